When the last scan was cancelled or stopped before it finished, the home page still greets the user with the green "all clear" banner and a happy mood. It only says how many files had no finding. Meanwhile the last-scan tile already marks the same report as needing attention. A partial scan says nothing about the files it never reached, so it should not look like a clean system.

The banner should say that the last scan stopped early and offer a new scan. The last-scan tile should show that it stopped. When a more urgent banner is showing, the stopped scan should still appear among the tips.

Refresh picks the hero banner from a chain of cases: a running scan, live detections, live suspicious items, a security problem, no report at all, an unavailable scan provider, and finally the ok case. The ok case is the plain `else`. Any stored report that is not running, has no live findings, no security problem and an available provider lands there. It gets HeroState "ok", Mood "happy", the check icon and the text from "home.ok.text", which counts the items with no finding and names the start time.

Nothing in that chain looks at report.State. The only place that reads it is the scan tile. That tile sets ScanState to "Attention" when `report.State != BribeRio.Guard.Core.Model.ScanState.Completed`.

So the page contradicts itself. Take a report that stopped early, with Counts.NoFinding at 1200, no detected or suspicious items, no Problem-level security item and an available provider. Today the hero says everything is fine with 1,200 clean items at the given time, next to a tile in Attention colour. The user cannot tell from the hero that part of the drive was never looked at. The happy mood also overstates how safe the system is, which is the one thing a home page of a scanner should not do.

My fix adds one more case to the chain, after the provider check and before the ok case. A report whose State is anything other than Completed gets a warning hero: state "warn", mood "warn", the alert icon, a title from "home.partial.title", and a text that still counts the clean items and the start time. I mirror the ok case closely. It uses the singular key "home.partial.text.one" when exactly one item had no finding, and it appends the existing "home.ok.hints" sentence when there are hints. That way a partial scan tells the user the same facts as a full one, just without claiming the system is clean.

For the buttons I reuse existing keys and actions. The primary is "home.newQuick" with the "quick" action, and the secondary is "home.choose" with "choose". Do already handles both, so it needs no new action. Set gives the scan icon to any primary action that is not a viewing action.

I considered restarting the interrupted scan in its own mode. Mode is only used here as text for "rep.mode." plus the mode, though. The report probably does not carry the chosen folders or files in a form I can rely on, so a quick scan plus the folder picker is the honest offer.

Position in the chain matters. Live detections and suspicious items from a partial report still win, because a found threat is more urgent than coverage. A security problem and a missing provider also stay ahead. When the provider is unavailable, the "home.noav" message already explains why scanning is unreliable.

That ordering leaves a gap, though. A partial report with two live detections shows the alert hero, and the only hint that the scan stopped is the tile colour. To cover this I compute a local `unfinished` flag once, next to the hero, and track `heroUnfinished` when the new branch is taken. When the report is unfinished, the hero did not say so, no scan is running and there is room, the tips get an Attention tip from "home.tip.partial" with no tool. Like the age tip, clicking it does nothing, which OpenTip already allows.

I place this tip after the security tips and before the age tip. An interrupted scan is the more specific problem, and the age tip still only appears if room remains. While a scan runs, the tip is suppressed because the new scan is about to replace the old report.

Inside the else-if chain, the earlier `report is null` case means report is known non-null in the new branch. The nullable analysis should accept `report.Counts` there without a null-forgiving operator. The flag itself checks `report is not null`, so a missing report never counts as unfinished. It still takes the "home.none" hero as before.

The tile also gets a visible word, not only a colour. In the report branch, ScanSub becomes the mode text followed by ", " and "home.tile.stopped" when the report is unfinished. A completed report keeps exactly its old sub text. ScanState needs no change, since it already marks unfinished reports as Attention. The comment there stays true.

I also update the comment that lists the hero cases, so it names the unfinished case and explains why such a report never reaches ok. I update the tip comment to mention the new tip and its place before the age tip.

The new keys "home.partial.title", "home.partial.text", "home.partial.text.one", "home.tile.stopped" and "home.tip.partial" still have to be added to the language tables that Loc reads. That is probably a separate resource file per language. Until then Loc would show whatever it shows for a missing key.

Tests should pin down four things. A completed report with no findings still yields HeroState "ok" and Mood "happy". The same report with a non-Completed state yields "warn", primary action "quick", secondary "choose", the tile sub with the stopped suffix, and no partial tip. A non-Completed report with live detections yields "alert" and one Attention tip for the stopped scan ahead of any age tip. A running scan never adds that tip. It is also worth checking that three Problem items still fill the tips, so neither the partial tip nor the age tip appears.

@@ -172,8 +172,11 @@
         var problem = sec?.Items.FirstOrDefault(i => i.Level == StateLevel.Problem);
 
         // The hero picks the first matching case: running scan, detected, suspicious, security
-        // problem, no report, scan provider unavailable, then ok. A report with live detections
-        // beats a security problem.
+        // problem, no report, scan provider unavailable, unfinished scan, then ok. A report with
+        // live detections beats a security problem. A report that stopped before Completed never
+        // reaches the ok case, because a clean part of a scan is not a clean system.
+        var unfinished = report is not null && report.State != BribeRio.Guard.Core.Model.ScanState.Completed;
+        var heroUnfinished = false;
         IsRunning = _main.Scan.IsRunning;
         RunProgress = _main.Scan.Progress;
         if (IsRunning)
@@ -242,6 +245,27 @@
                 Loc.T("home.choose"),
                 "quick",
                 "choose");
+        else if (unfinished)
+        {
+            // Same facts as the ok text, but worded as a stopped scan and without the happy mood.
+            heroUnfinished = true;
+            var text = Loc.F(
+                report.Counts.NoFinding == 1 ? "home.partial.text.one" : "home.partial.text",
+                Fmt.Number(report.Counts.NoFinding),
+                Fmt.When(report.StartedUtc));
+            if (report.Counts.Hints > 0)
+                text += " " + Loc.N("home.ok.hints", report.Counts.Hints);
+            Set(
+                "warn",
+                "warn",
+                "I.Alert",
+                Loc.T("home.partial.title"),
+                text,
+                Loc.T("home.newQuick"),
+                Loc.T("home.choose"),
+                "quick",
+                "choose");
+        }
         else
         {
             // The singular text key is chosen only when exactly one item had no finding.
@@ -283,7 +307,9 @@
         else
         {
             ScanValue = Fmt.When(report.StartedUtc);
-            ScanSub = Loc.T("rep.mode." + report.Mode);
+            // An unfinished report names that it stopped early next to its mode.
+            ScanSub = Loc.T("rep.mode." + report.Mode)
+                + (unfinished ? ", " + Loc.T("home.tile.stopped") : "");
             // Uses the report's raw counts, not the StillThere-filtered ones, so this tile can
             // show Problem while the hero shows ok after quarantine. A report that did not reach
             // Completed also counts as Attention.
@@ -313,14 +339,17 @@
             .OrderBy(l => l == StateLevel.Problem ? 0 : l == StateLevel.Attention ? 1 : l == StateLevel.Good ? 2 : 3)
             .FirstOrDefault(StateLevel.Unknown).ToString();
 
-        // Up to three Attention or Problem items come first, Problems ahead. A report older than 7
-        // days adds a tip only if there is still room. With three problem items, no age tip is
-        // added.
+        // Up to three Attention or Problem items come first, Problems ahead. An unfinished report
+        // adds a tip when the hero shows something more urgent and no scan is running, and a
+        // report older than 7 days adds a tip after it; both only if there is still room. With
+        // three problem items, neither tip is added.
         Tips.Clear();
         if (sec is not null)
             foreach (var i in sec.Items.Where(i => i.Level is StateLevel.Attention or StateLevel.Problem)
                          .OrderBy(i => i.Level == StateLevel.Problem ? 0 : 1).Take(3))
                 Tips.Add(new TipVm(Loc.Of(i.Title) + ": " + Loc.Of(i.Detail ?? i.Value), i.Level.ToString(), "state"));
+        if (unfinished && !heroUnfinished && !IsRunning && Tips.Count < 3)
+            Tips.Add(new TipVm(Loc.T("home.tip.partial"), "Attention", null));
         if (report is not null
             && (DateTimeOffset.UtcNow - report.StartedUtc).TotalDays > 7
             && Tips.Count < 3)
